Reading the slot lists of a ModulePlugData object, and writing the object to XML, does more copying than the result needs. Every read of AllowedInSlots, UsedInSlots or FixedInSlots builds a throwaway collection before the returned array, and writing builds a full array per list only to see whether there is anything to write. With many plug rules and long slot lists this adds up.

Make both paths allocate no more than their result requires. Callers must still get a fresh array of the same type and content, or null, and the XML must stay the same. Writing need no longer consult overridden slot properties.

The three slot properties share one shape. If the list exists, it goes into a new ArrayList and ToArray is called on that. If only the string exists, the string is parsed into the list and the same two-step copy follows. If neither exists, the result is null. The parsing is already lazy and happens once, so that part is sound. The waste is in the copy: the ArrayList is filled, asked for an array, and dropped.

Writing to XML is worse. SerializeMembers reads each property purely to compare it with null, and relies on the side effect that the getter parses a pending string. The array that comes back is thrown away. Then the method builds another ArrayList from the same private list to hand to Export.WriteArrayUint32Property. The comment there explains why the getter runs first, and that reason is real, but the getter is an expensive way to trigger a parse.

This is worth fixing because the objects are numerous by nature. Both builders create ModulePlugData objects, and a device access point writes a whole dictionary of them. A device with many modules probably has one such object per module, and each can carry three slot lists. The cost per object is small, but it is multiplied by objects, by lists and by slots, and none of the extra work reaches the caller.

Take a list filled directly with slots 1, 2 and 3. Today one read of AllowedInSlots boxes three values into an ArrayList and then copies those three references into an object array, so there are two containers for one result. With the new lines the read allocates a single object array of length three and boxes each value straight into it. The caller receives the same three uint values in the same order.

For the same list, writing today costs the getter's ArrayList, the getter's array and a second ArrayList, with the three values boxed twice, six boxes in all. Afterwards there is one ArrayList and three boxes, and that ArrayList is the one the export call receives. If the slots arrive only as a string that parses to 1, 2 and 3, the parse still happens exactly once, on the first read or write, and the rest of the arithmetic is the same.

The cause is that two separate duties are tied together in the getters: making sure the list is parsed, and handing out a protected copy. Writing needs only the first. So I separate them into a small step that parses a pending string into its list and returns the list, and another that turns a list into the outgoing array. The getters use both; SerializeMembers uses only the first. Because all three properties follow the same rule, sharing these steps also removes three copies of the same branching.

The tempting alternative is to return a uint array, which would avoid boxing altogether. I reject it. The properties are declared as Array, but ArrayList.ToArray produces an object array, and a caller that casts the result to object[] works today and would fail with a uint array. The declared type does not protect against that, so the runtime type stays object[] and I say so in the comment, because it is exactly the sort of thing someone would later tidy up by mistake.

Another option is to keep the boxed array next to the list and clone it on every read. That would save the boxing on repeated reads, but it adds a second cached form that has to be dropped whenever Fill runs again, and it could go stale if the list taken from the hashtable is changed afterwards. Today the getter always reflects the current list. I prefer to keep that property and settle for one pass over the slots.

The null cases need care. A null list with a null or empty string gives null from the getter today, and writing skips the list property. The parse step leaves the list null in that case, the array step passes null through, and the writing helper returns without calling the export. So an object without any slot data still yields null from all three properties and no list property in the XML, while the three string properties are written as they are now.

An empty list is different from a missing one. If a list is present but has no entries, the getter returns an array of length zero and SerializeMembers calls the export with an empty ArrayList. Both must remain, so the checks look only at null and never at the count. A shortcut that treats an empty list as nothing to write would look harmless and would change the output.

There is one behaviour that does shift. The slot properties are virtual, and SerializeMembers currently goes through them, so a subclass that overrides one to return null would suppress the list in the XML. With the new lines writing looks at the private list directly. An override can hardly have done more than that anyway, since the values written always come from the private list and not from what the property returns. I expect no subclass to depend on it, but it has to be checked before this goes in.

The order of work while writing also stays put. The allowed list is parsed and written, then the used list, then the fixed list, and the string forms follow. I keep passing an ArrayList and the same true argument to the export call, because its parameter type is probably ArrayList and nothing about this purpose requires touching it. One boxed copy therefore remains on the writing path, and it is the one the export actually consumes.

The comments need attention as well. The one in SerializeMembers says the getter is called first because it parses the string; that will be untrue, so it has to describe the parse step instead. The summary above the list fields should tell the next reader that the raw fields can still be null while a string is waiting, since reading them directly is now the obvious mistake to make inside this class.

A test should pin down the contract rather than the allocations. For each property: a list of 1, 2 and 3 comes back as an object[] holding uint values in that order; two reads give two distinct arrays; changing an element of one leaves the next read untouched; no data gives null; an empty list gives length zero. For writing, an object filled only from strings, and never read beforehand, should produce the same XML as before, including the list properties. That last case is the one most likely to break if someone later passes a raw field to the writer.

@@ -16,6 +16,7 @@
       {
       /// <summary>
       /// Each list is either filled directly or parsed lazily from its matching string form below.
+      /// A list can still be null while its string holds slots, so read it through ResolveSlots.
       /// </summary>
       List<uint>                 m_AllowedInSlots;
       List<uint>                 m_UsedInSlots;
@@ -45,20 +46,8 @@
          {
          get 
             { 
-            // A list already filled or parsed is returned as a copy, so callers cannot change the
-            // cached slots.
-            if (m_AllowedInSlots != null)
-               {
-               return (new ArrayList(m_AllowedInSlots)).ToArray();
-               }
-            else if (!string.IsNullOrEmpty(m_AllowedInSlotsString))
-               {
-               // The string is parsed once and cached; later calls use the list.
-               m_AllowedInSlots = ValueListHelper.SeparateUnsignedValueList(m_AllowedInSlotsString);
-               return (new ArrayList(m_AllowedInSlots)).ToArray();
-               }
-            else
-               return null; 
+            // The slots are returned as a copy, so callers cannot change the cached list.
+            return CopySlots(ResolveSlots(ref m_AllowedInSlots, m_AllowedInSlotsString));
             } 
          }
 
@@ -70,17 +59,7 @@
          {
          get 
             { 
-            if (m_UsedInSlots != null)
-               {
-               return (new ArrayList(m_UsedInSlots)).ToArray();
-               }
-            else if (!string.IsNullOrEmpty(m_UsedInSlotsString))
-               {
-               m_UsedInSlots = ValueListHelper.SeparateUnsignedValueList(m_UsedInSlotsString);
-               return (new ArrayList(m_UsedInSlots)).ToArray();
-               }
-            else
-               return null; 
+            return CopySlots(ResolveSlots(ref m_UsedInSlots, m_UsedInSlotsString));
             } 
          }
 
@@ -92,18 +71,47 @@
          { 
          get 
             { 
-            if (m_FixedInSlots != null)
-               {
-               return (new ArrayList(m_FixedInSlots)).ToArray();
-               }
-            else if (!string.IsNullOrEmpty(m_FixedInSlotsString))
-               {
-               m_FixedInSlots = ValueListHelper.SeparateUnsignedValueList(m_FixedInSlotsString);
-               return (new ArrayList(m_FixedInSlots)).ToArray();
-               }
-            else
-               return null; 
+            return CopySlots(ResolveSlots(ref m_FixedInSlots, m_FixedInSlotsString));
             } 
+         }
+      #endregion
+
+
+      #region Slot list helpers
+
+      /// <summary>
+      /// Returns the slot list itself, without copying it. If the list is not there yet, it is
+      /// parsed from its string form once and cached; later calls use the list.
+      /// </summary>
+      /// <param name="slots">Cached list, set here when it has to be parsed.</param>
+      /// <param name="slotsString">String form of the same slots.</param>
+      /// <returns>The cached list, or null if neither form holds any data.</returns>
+      private static List<uint> ResolveSlots(ref List<uint> slots, string slotsString)
+         {
+         if (slots == null && !string.IsNullOrEmpty(slotsString))
+            slots = ValueListHelper.SeparateUnsignedValueList(slotsString);
+
+         return slots;
+         }
+
+
+      /// <summary>
+      /// Copies a slot list in one pass into a new array for the caller.
+      /// </summary>
+      /// <param name="slots">List to copy, may be null.</param>
+      /// <returns>A new array, or null if there is no list.</returns>
+      private static Array CopySlots(List<uint> slots)
+         {
+         if (slots == null)
+            return null;
+
+         // The array must stay an object[] with uint elements: callers only see the type Array
+         // and may cast it.
+         object[] copy = new object[slots.Count];
+         for (int i = 0; i < copy.Length; i++)
+            copy[i] = slots[i];
+
+         return copy;
          }
       #endregion
 
@@ -147,20 +155,32 @@
 
 
       /// <summary>
+      /// Writes one slot list as XML property. A missing list is skipped, an empty one is written.
+      /// </summary>
+      /// <param name="writer"></param>
+      /// <param name="name">Name of the property.</param>
+      /// <param name="slots">List to write, may be null.</param>
+      private static void WriteSlots(ref XmlTextWriter writer, string name, List<uint> slots)
+         {
+         if (slots == null)
+            return;
+
+         Export.WriteArrayUint32Property(ref writer, name, new ArrayList(slots), true);
+         }
+
+
+      /// <summary>
       /// Create XML representation of object.
       /// </summary>
       /// <param name="option"></param>
       /// <param name="writer"></param>
       internal override bool SerializeMembers(SerializeOptions option, ref XmlTextWriter writer)
          {
-         // The getter is called first because it parses the string into the list. Without that
-         // call m_AllowedInSlots could still be null here while its string holds slots.
-         if (AllowedInSlots != null)
-            Export.WriteArrayUint32Property(ref writer, "AllowedInSlots", new ArrayList(m_AllowedInSlots), true);
-         if (UsedInSlots != null)
-            Export.WriteArrayUint32Property(ref writer, "UsedInSlots", new ArrayList(m_UsedInSlots), true);
-         if (FixedInSlots != null)
-            Export.WriteArrayUint32Property(ref writer, "FixedInSlots", new ArrayList(m_FixedInSlots), true);
+         // ResolveSlots parses a pending string into its list, so slots held only as a string are
+         // written too. The getters are not used here, they would copy each list for nothing.
+         WriteSlots(ref writer, "AllowedInSlots", ResolveSlots(ref m_AllowedInSlots, m_AllowedInSlotsString));
+         WriteSlots(ref writer, "UsedInSlots",    ResolveSlots(ref m_UsedInSlots,    m_UsedInSlotsString));
+         WriteSlots(ref writer, "FixedInSlots",   ResolveSlots(ref m_FixedInSlots,   m_FixedInSlotsString));
 
          // The string forms are written as well, next to the parsed lists.
          Export.WriteStringProperty(ref writer, "AllowedInSlotsString", m_AllowedInSlotsString);
